The world edges behave oddly. Flying past +900 on x or z drops the plane at the centre line, not on the far side, while passing -900 puts it at +900. Only one axis is fixed per frame. The height cap reads a height taken before the frame's movement, and that reading is never refreshed after a crash, so a wreck can stay pinned at 1000 instead of falling. The plane should come back over the opposite edge by the same overshoot, on both axes at once. The cap should act on the current height. Size and ceiling should be adjustable per scene.

The end of Update handles the world bounds with one if/else-if chain and a separate height check. The chain tests x above 900, then x at or below -900, then the same two cases for z. Whichever test matches first writes a fixed value into that coordinate: 0 for the positive edges and 900 for the negative ones. The height check then compares the static positiony against 1000 and, if it is larger, sets the transform's y to 1000.

That arrangement has three separate problems. The first is asymmetry. A plane that crosses +900 lands at 0, which is the middle of the map, not the far edge. A plane that crosses -900 lands at +900, which is the far edge, but at exactly the limit. That limit is just inside the next test's "at or below 900" range. None of this is a wrap in the usual sense. Flying straight east makes the world seem to repeat every 900 units, while flying west makes it repeat every 1800.

The second problem is the else-if. Because the branches are chained, a plane that leaves through a corner gets only its x corrected in that frame. If x is 905 and z is 910, x becomes 0 and z stays at 910 until the following frame. That is only one frame, but the plane is drawn outside the square for it. Anything else that reads the position in between sees an out-of-bounds value.

The third problem is the most visible. positiony is assigned only inside the gameover == 0 block, and it is assigned before the pitch, roll, forward translation and lift translation. So the cap compares a height from before this frame's movement. While flying near the top, the plane can climb past 1000 in one frame and only be snapped back on the next, which makes it jitter at the ceiling.

Worse, once OnCollisionEnter sets gameover to 1, the flight block no longer runs and positiony is frozen. If the last flying read was above 1000, the cap keeps firing in states 1 and 2. Every frame it writes y = 1000 into a wreck that gravity is trying to pull down. positiony is public and static, so other scripts probably read it as an altitude value. That is why I do not want to change when or how it is assigned. The cap simply should not depend on it.

The wanted behaviour is a real wrap around a square with its centre at the origin. Leaving one edge brings the plane in over the opposite edge by the same overshoot, both axes are handled in one pass, and the cap acts on where the plane actually is after all of this frame's movement. I also want the half size and the ceiling to be inspector fields. They get defaults of 900 and 1000 in the constructor, the same way pseudogravitation gets its default, so a scene with the component added in code behaves exactly as the numbers in the current lines suggest. The example program only sets crashforce after AddComponent, so it picks up these defaults unchanged.

The code itself suggests a cheaper fix: keep the if/else-if chain and change the constants to -900 and +900. That still handles one axis per frame, still teleports to the exact edge instead of keeping the overshoot, and still leaves the stale positiony in the height test. I will read the transform once, work out a wrapped x and z and a capped y on that copy, and write it back only if something changed.

The wrap itself goes into a small helper that returns the value untouched when it lies within plus or minus worldhalfsize. Otherwise it returns Mathf.Repeat of the value plus worldhalfsize over twice worldhalfsize, minus worldhalfsize. Mathf.Repeat gives a result from 0 up to but not including the length, so the result lands inside the square, and it copes with overshoots larger than one world width without a loop. I keep the early return for values inside the range so that a plane sitting exactly on +900 is not jumped to -900 by the half-open interval.

Two examples show the difference. With x at 905, the current chain sets x to 0. The new helper computes Repeat(1805, 1800) = 5 and returns -895, five units in from the west edge. With x at -903, the current chain sets x to 900. The new helper computes Repeat(-3, 1800) = 1797 and returns 897, three units in from the east edge. For the corner case of x 905 and z 910, the old code leaves z at 910 for a frame, while the new code gives -895 and -890 together.

For the ceiling, if the current y is above ceiling it becomes ceiling. When this happens I also clear any upward rigidbody velocity. The crash push from crashforce, or a bounce, can send the wreck upward with gravity on, and without clearing that velocity the physics would keep pressing it into the cap every step. Downward and sideways velocity stay as they are. While flying, the plane moves by Translate rather than by velocity, so clearing a positive y velocity there changes nothing the player would notice.

For the stale-height case the change is concrete. Say the last flying frame read positiony as 1004 and a collision follows. Today the cap fires in every crashed frame and pins the wreck at 1000. With the new lines the wreck is compared on its current y. After the first snap it is at or below 1000, so gravity is free to pull it down. The wrap also still runs in every state, as before, so a sliding wreck crossing an edge is handled the same way as a flying plane.

Inspector values need a guard. A half size of zero or less would make the Repeat length zero or negative, so the helper returns the value unchanged in that case, and an OnValidate hook clamps worldhalfsize to at least 1. A ceiling below the restart height of 1.67, which the Enter reset uses, would push the plane down into the ground on every restart, so OnValidate also keeps ceiling at or above 1.67. These are the only two new fields, and no existing name or static changes, so the test that checks gameover still sees it as before.

The header comment mentions the wrap at 900 and the cap at 1000, and the comment above the old chain describes its one-axis behaviour. Both become false, so the header has to describe the new wrap and cap, and the old chain comment goes away with the chain. positiony gets a short note saying it is refreshed only while flying and no longer drives the cap, so nobody puts that dependency back.

Tests should cover the helper directly: 905 gives -895, -903 gives 897, 900 and -900 stay, 500 stays, and 2705 gives -895 after more than one wrap. A frame with both x and z outside should come back with both inside. A crashed plane with positiony left above 1000 and a current y below the ceiling must keep its y. A plane above the ceiling with upward velocity should end at the ceiling with a y velocity of zero.

@@ -2,8 +2,10 @@
  * Flies the airplane and handles crash and restart through the static gameover state. A collision
  * sets state 1 and turns on gravity. The next Update gives one crashforce push and moves to state
  * 2, where Enter or Return resets the plane to state 0. In state 0 the plane pitches, rolls, moves
- * at speed and gains lift from speed. After that the position wraps at 900 on x and z and is
- * capped at height 1000.
+ * at speed and gains lift from speed. After that, in every state, the plane is kept inside the
+ * world: leaving the square of worldhalfsize (900 by default) on x or z brings it back over the
+ * opposite edge by the same overshoot, both axes in the same frame, and its current height is
+ * capped at ceiling (1000 by default).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
     public moveairplane()
     {
         pseudogravitation = -0.3f;
+        worldhalfsize = 900f;
+        ceiling = 1000f;
     }
 
     public virtual void Update()
@@ -108,39 +112,58 @@
             }
         }
 
-        // The else-if chain fixes at most one axis per frame. Passing +900 sends the plane to 0,
-        // and passing -900 sends it to +900.
-        if (!(transform.position.x <= 900f))
-        {
-            var position = transform.position;
-            position.x = 0;
-            transform.position = position;
-        }
-        else if (!(transform.position.x > -900f))
-        {
-            var position = transform.position;
-            position.x = 900f;
-            transform.position = position;
-        }
-        else if (!(transform.position.z <= 900f))
-        {
-            var position = transform.position;
-            position.z = 0;
-            transform.position = position;
-        }
-        else if (!(transform.position.z > -900f))
-        {
-            var position = transform.position;
-            position.z = 900f;
-            transform.position = position;
-        }
-
-        if (!(positiony <= 1000))
-        {
-            var position = transform.position;
-            position.y = 1000;
-            transform.position = position;
-        }
+        // Wrap both horizontal axes in the same frame and cap the height, all from where the
+        // plane is now rather than from the values read at the start of the flight code.
+        KeepInsideWorld();
+    }
+
+    // The world is a square from -worldhalfsize to +worldhalfsize on x and z. Leaving one edge
+    // brings the plane back in over the opposite edge by the same overshoot, so a plane at 905
+    // comes out at -895 and one at -903 comes out at 897. A point exactly on an edge stays.
+    public virtual void KeepInsideWorld()
+    {
+        var position = transform.position;
+        var changed = false;
+
+        var wrappedx = WrapCoordinate(position.x);
+        if (wrappedx != position.x)
+        {
+            position.x = wrappedx;
+            changed = true;
+        }
+
+        var wrappedz = WrapCoordinate(position.z);
+        if (wrappedz != position.z)
+        {
+            position.z = wrappedz;
+            changed = true;
+        }
+
+        // The cap uses the current height, so it also holds while crashed, when positiony is
+        // no longer refreshed.
+        if (!(position.y <= ceiling))
+        {
+            position.y = ceiling;
+            changed = true;
+            // A wreck flung upward would otherwise keep pressing against the cap.
+            if (rigidbody.velocity.y > 0)
+            {
+                var velocity = rigidbody.velocity;
+                velocity.y = 0;
+                rigidbody.velocity = velocity;
+            }
+        }
+
+        if (changed) transform.position = position;
+    }
+
+    // Values inside the square come back unchanged. Values outside are folded into it, also
+    // when they overshoot by more than one world width.
+    public virtual float WrapCoordinate(float value)
+    {
+        if (!(worldhalfsize > 0)) return value;
+        if (!(value > worldhalfsize) && !(value < -worldhalfsize)) return value;
+        return Mathf.Repeat(value + worldhalfsize, worldhalfsize * 2) - worldhalfsize;
     }
 
     // A crash: the next Update gives the one push of crashforce.
@@ -154,6 +177,14 @@
     {
     }
 
+    // Keeps inspector values usable: a world with no size cannot wrap, and a ceiling below the
+    // restart height of 1.67 would push the plane into the ground on every restart.
+    public virtual void OnValidate()
+    {
+        if (!(worldhalfsize >= 1)) worldhalfsize = 1;
+        if (!(ceiling >= 1.67f)) ceiling = 1.67f;
+    }
+
     [NonSerialized] public static float airplaneangley;
 
     /// <summary>
@@ -172,6 +203,10 @@
 
     public float positionx;
 
+    /// <summary>
+    /// Height read at the start of the flight code while flying. It is not refreshed after a
+    /// crash and does not drive the height cap.
+    /// </summary>
     [NonSerialized] public static float positiony;
 
     public float positionz;
@@ -181,6 +216,16 @@
     public float uplift;
 
     public float pseudogravitation;
+
+    /// <summary>
+    /// Half the width of the square world on x and z. Past it the plane wraps to the other side.
+    /// </summary>
+    public float worldhalfsize;
+
+    /// <summary>
+    /// Highest height the plane may reach.
+    /// </summary>
+    public float ceiling;
 
     public float rightleftsoft;
 
